Opening a popup depends on the "Popup Back" and "Whitecard" prefabs and on an object called "Popup Main Canvas". If any of these is missing, opening stops with a bare exception that names neither the popup nor the missing piece, and a missing canvas also leaves a stray copy in the scene. Closing likewise assumes the background exists. These extras are decoration, so a popup should still open and close fully without them, leave nothing stray behind, and log an error saying which popup lacks what and why. Correctly set up scenes should behave as now.

AddBackground and AddWhitecard do the same job with different names. Each loads a prefab from Resources, instantiates it, looks up "Popup Main Canvas" with GameObject.Find, parents the copy there and sets its sibling index. None of the lookups is checked, although both Resources.Load and GameObject.Find report failure by returning null.

The two failures look different today. If the "Popup Back" prefab is missing, Instantiate receives null and throws an ArgumentException about a null object, with no word on which prefab was wanted. If the canvas is missing, the copy has already been made, and popupMainCanvas.transform then throws a NullReferenceException. The second case is worse in one respect: the instantiated background stays in the scene with no parent, and each further attempt to open adds another.

The consequence reaches past the decoration. In Open, AddBackground runs before gameObject.SetActive(true), so an exception there means the popup is never activated by that call. UIPopupCharacterInfo, UIPopupLastRanking and UIPopupRewardInfo call base.Open(), and any statements they have after that call are skipped as well. A lost backdrop should not cost the player the whole popup, so I want these helpers to report the fault and let opening continue.

That decision has a direct effect on closing. RunPopupClose checks only addBackground and then calls background.GetComponent<Image>(). The existing null check covers the Image, not the object that is supposed to carry it. Once a popup can open with addBackground ticked and no background, that line would throw on the first step of the coroutine. The popup would never shrink, gameObject.SetActive(false) would not run, and isClosing would never be reset to false. Close probably ignores calls while that flag is set, so the popup would be stuck for good. Fixing the open side alone would only move the failure.

So the close coroutine has to ask whether the background exists, not whether one was requested. I use background != null for both the fade and the Destroy. With addBackground off, the field should simply be null, so that path still skips both blocks. Unity's overloaded comparison also treats an already destroyed object as null, which covers a background that disappears along with its canvas while the popup is up. After Destroy I clear the field, so it holds no reference to a dead object between uses.

For the creation side I prefer one private helper, CreateOverlay, to two copies of the same checks. The methods differ only in the prefab name and in the index, which is the popup's own for the background and one higher for the whitecard. Those two values become the parameters, and the comments explaining the indices stay beside the calls they describe. The helper returns null on failure, so the field ends up null and not pointing at a half-placed copy.

The order inside the helper matters. Both lookups come before Instantiate, so by the time a copy exists there is a canvas to hold it. That removes the stray object without any cleanup code. Reading the sibling index before the copy is created should be harmless, because a new object is appended after its siblings and does not shift the popup. In a good scene the overlay therefore lands in the same slot as before.

I considered wrapping the calls in a try/catch inside Open. It would keep the popup alive, but it would also swallow unrelated exceptions, still leave the orphan behind, and know nothing about which lookup failed. Falling back to some other canvas is no better: the overlay could land in the wrong drawing order, and the setup mistake would be hidden. Explicit checks are short and let each cause have its own wording.

The message should let someone fix the scene without a debugger. It gives the concrete type from GetType().Name, the object's name, the overlay that is absent and the reason. I pass this as the log context, so selecting the entry in the editor leads to the popup. I log an error and not a warning because a missing prefab or canvas is a setup fault. The prefab and canvas names become constants, so the lookup and the text about it cannot drift apart.

Take a UIPopupShop on an object named "Shop", with addBackground ticked and no active "Popup Main Canvas". At present a copy of "Popup Back" is created, the SetParent line throws a NullReferenceException, and SetActive(true) is not reached. With the new code no copy is made, the console shows: UIPopupShop on "Shop" opens without "Popup Back": no active object named "Popup Main Canvas" was found. Then background is null and Open carries on to activate the object. On closing, the fade and the Destroy are skipped, the object is deactivated and isClosing returns to false.

Now take the canvas present but the "Whitecard" prefab absent. Today AddWhitecard throws from Instantiate; afterwards it logs that no such prefab with a Transform was found in a Resources folder and returns with whitecard null. If both the prefab and the canvas are absent, only the prefab is named for that overlay, since the helper returns at the first failure. That is acceptable to me, because the second fault is reported on the next attempt once the prefab is in place. A popup that wants both overlays logs one error for each, which is accurate.

A play mode test should open a popup with addBackground set and no canvas, expect one error containing the popup's name and "Popup Main Canvas", and check that the object is active and no copy of "Popup Back" exists. It should then close it, wait past the animation, and check that the object is inactive and OnPopupCloseCompleted has run. A second case with a proper canvas should pin the order, with the background directly before the popup and the whitecard directly after it, and confirm that the background is gone after closing.

@@ -30,10 +30,17 @@
     private bool isOpening;
     private bool isClosing;
 
+    // Names looked up at runtime; the error messages quote them, so both use the same constants.
+    private const string BackgroundPrefabName = "Popup Back";
+    private const string WhitecardPrefabName = "Whitecard";
+    private const string PopupCanvasName = "Popup Main Canvas";
+
     public virtual void Open()
     {
         if (addBackground)
         {
+            // A missing prefab or canvas is logged inside and leaves background null; the popup
+            // still opens without it.
             AddBackground();
         }
         gameObject.SetActive(true);
@@ -136,7 +143,9 @@
 
     private IEnumerator RunPopupClose()
     {
-        if (addBackground)
+        // Checks the object itself and not addBackground, because the background may have failed to
+        // load or may already be destroyed.
+        if (background != null)
         {
             Image backgroundImage = background.GetComponent<Image>();
             if (backgroundImage != null)
@@ -153,34 +162,68 @@
         }
         transform.localScale = new Vector3(0f, 0f, 0f);
 
-        if (addBackground)
+        if (background != null)
         {
             Destroy(background);
+            background = null;
         }
 
         gameObject.SetActive(false);
 
+        // An exception anywhere above would leave this flag set, and the popup could never be
+        // closed again.
         isClosing = false;
         OnPopupCloseCompleted();
     }
 
     private void AddBackground()
     {
-        background = Instantiate(Resources.Load<Transform>("Popup Back")).gameObject;
-        GameObject popupMainCanvas = GameObject.Find("Popup Main Canvas");
-        background.transform.SetParent(popupMainCanvas.transform, false);
         // Inserted at the popup's own sibling index; if the popup is under the same canvas, the
         // popup moves up one slot and draws above the background.
-        background.transform.SetSiblingIndex(this.transform.GetSiblingIndex());
+        background = CreateOverlay(BackgroundPrefabName, this.transform.GetSiblingIndex());
     }
 
     private void AddWhitecard()
     {
-        whitecard = Instantiate(Resources.Load<Transform>("Whitecard")).gameObject;
-        GameObject popupMainCanvas = GameObject.Find("Popup Main Canvas");
-        whitecard.transform.SetParent(popupMainCanvas.transform, false);
         // Index + 1 places the whitecard right after the popup, so it draws over it.
-        whitecard.transform.SetSiblingIndex(this.transform.GetSiblingIndex() + 1);
+        whitecard = CreateOverlay(WhitecardPrefabName, this.transform.GetSiblingIndex() + 1);
+    }
+
+    /// <summary>
+    /// Creates a copy of the named prefab under the popup canvas at the given sibling index.
+    /// Returns null, after logging the reason, if the prefab or the canvas cannot be found.
+    /// </summary>
+    private GameObject CreateOverlay(string prefabName, int siblingIndex)
+    {
+        // Both lookups come before Instantiate, so a failure leaves no stray copy in the scene.
+        Transform prefab = Resources.Load<Transform>(prefabName);
+        if (prefab == null)
+        {
+            LogMissingOverlay(prefabName, "no prefab of that name with a Transform was found in a Resources folder");
+            return null;
+        }
+
+        // GameObject.Find only sees active objects, so a disabled canvas counts as missing too.
+        GameObject popupMainCanvas = GameObject.Find(PopupCanvasName);
+        if (popupMainCanvas == null)
+        {
+            LogMissingOverlay(prefabName, "no active object named \"" + PopupCanvasName + "\" was found");
+            return null;
+        }
+
+        GameObject overlay = Instantiate(prefab).gameObject;
+        overlay.transform.SetParent(popupMainCanvas.transform, false);
+        overlay.transform.SetSiblingIndex(siblingIndex);
+        return overlay;
+    }
+
+    /// <summary>
+    /// Logs which popup opens without which overlay, and why.
+    /// </summary>
+    private void LogMissingOverlay(string prefabName, string reason)
+    {
+        // Passing this as the context lets the editor lead from the log entry to the popup.
+        Debug.LogError(GetType().Name + " on \"" + name + "\" opens without \"" + prefabName + "\": " + reason + ".", this);
     }
 
     public virtual void OnPopupCloseCompleted()
